Progress messages from the terminal do not always reach the till as sent. Square brackets inside a status description disappear, and a closing brace or a nested object inside a status can make the whole reply fail to parse. A new status is also skipped when the reply lists no more statuses than were already published. Every status should be read as the JSON it is, and every description not yet published should be shown once, in reply order. Status text that is not valid JSON should always raise the usual EFTException, before anything from that reply is published.

DisplayStatusMessage takes the Statuses string of a progress reply, which holds a JSON array as text, and treats it as plain characters. It removes every square bracket, splits on a closing brace followed by a comma, puts the brace back where a piece seems to lack one, and passes each piece to ProcessStatusResponse. The comment above it admits the condition this rests on: each status must be a flat object with no brackets and no such separator inside its values.

That condition is about text the terminal writes, so the till cannot enforce it. Descriptions are meant for people to read, and brackets or braces in them are ordinary punctuation. When the condition fails, the result is either a silently altered message or a parse failure, and the failure may well interrupt a payment that is going along normally.

Take a Statuses value of [{"statusDescription":"Insert [or tap] card"},{"statusDescription":"Enter PIN"}] with nothing published yet. The present code strips the outer brackets and the inner ones alike, splits the rest into two pieces, and publishes "Insert or tap card" and then "Enter PIN". Nothing fails, but the first message is not what the terminal sent. Read as JSON, the same value gives "Insert [or tap] card" and then "Enter PIN".

The brace repair is more fragile. Suppose the first description is "Code {7}" and another status follows it. The split removes the first object's closing brace, but the piece still contains the brace from the description, so the check for a brace anywhere in the piece decides that nothing is missing. The piece reaches ProcessStatusResponse as an unfinished object, and the documented outcome there is an EFTException. A nested object in any status but the last fools the same check. With a real parser, the description comes out as "Code {7}" and the second status follows normally.

The second weakness is the guard around the loop. It only looks at the statuses when states.Length is greater than statusList.Count. That is sound only if every reply repeats everything sent so far. If statusList holds "Insert card" and "Enter PIN", and a reply lists "Enter PIN" and "Authorising", the comparison is two against two, so the loop never runs and "Authorising" is never shown. The inner Contains check already answers the right question, which is whether this description has been published.

The shared list makes that guard worse. The header says it is static and persists between calls until a 201 or an error status clears it. Whatever is left in it raises the number a later reply has to beat before any of its statuses are considered. Without the comparison, leftover entries can only suppress descriptions that are identical to them, which is what the list is for. I leave the clearing rules alone, since when a transaction starts and ends is a separate question.

For the parsing, I could patch the string handling: strip only the outer brackets and track quotes and depth while splitting. That amounts to writing a small JSON reader by hand, with escapes to get right as well. Newtonsoft.Json is already used for the single status object, so a new private method, SplitStatuses, can let it read the array and return the text of each element. The splitting then follows the same grammar as the parsing after it.

Deserializing straight to a list of DalmeroStatusResponse would be shorter still. I prefer to keep the text of each object, because the loop writes that text to the debug log when a status is new, and the typed object probably does not carry every field. It also keeps ProcessStatusResponse in use with its present signature, so it remains the one place that turns a status into an object. Its comment has to change, since it describes its input as something DisplayStatusMessage cuts out.

Going through JSON tokens has one trap: by default the library turns strings that look like dates into date values, and writing them out again can change their form. I set DateParseHandling to None for this step so such strings stay as they arrived. The log line becomes a compact rendering of the object, so spacing between fields may differ from the raw reply, while brackets inside values now survive.

Because the present code strips brackets without asking whether they were there, it also accepts bare objects separated by commas, and an empty string yields no statuses. I want to keep both. SplitStatuses trims the text and adds the enclosing brackets when it does not start with one, so a lone object becomes an array of one and an empty string becomes an empty array. A missing Statuses value still fails with a null reference, as it does today: Trim runs before the try block, just as Replace is the first thing called on the value now.

Failure becomes stricter in two ways, and both are worth stating. Today the pieces are parsed one at a time inside the loop, so a reply whose second status is broken can publish the first and then throw. Reading the whole array first means broken JSON throws before anything is published. And because the count comparison is gone, broken text is noticed even when the reply lists no more statuses than are recorded, where today it is ignored.

Those failures should look like the existing ones. SplitStatuses logs the message at error level and throws an EFTException with UnableToProcessResponse, the original exception and the same wording the other parsers use. The cast to JObject belongs inside that try block, so an array element that is a number, a string or null is reported the same way and never reaches the loop as a status without a description.

Every progress reply is now parsed in full, including repeats that bring nothing new. Status lists are short and the response body has already been deserialized once by then, so I accept that cost. I would not put a cheaper length check back in front, because any test based on counts brings back the assumption that causes the skipped messages. Descriptions already in statusList are still neither logged nor published again, and new ones go out in the order of the array.

Tests should pin down the bracketed description, the description containing a brace followed by a second status, and a status with a nested object ahead of another one. They should cover the equal-count case with "Authorising", and confirm that sending the same reply twice publishes nothing the second time. An empty array, an empty string and a single bare object are worth one case each. Finally, an array whose second element is malformed should raise the EFTException with no progress callback made. Since statusList is static, each test has to clear it first.

@@ -2,7 +2,8 @@
  * Turns the terminal web service's HTTP replies into results for the till. ProcessStatusCode
  * returns true for 200 and 201 and false for 206, publishing any new status descriptions as
  * progress messages; every other status throws. The body parsers read the pairing token, the
- * transaction's uti, the final transaction result or a report, and turn parse failures into an
+ * transaction's uti, the statuses of a progress reply, the final transaction result or a report,
+ * and turn parse failures into an
  * EFTException. The progress callback and the list of already published statuses are static, so
  * all instances share them, and the list persists between calls until a 201 or an error status
  * clears it.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using MelveDex.Core;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using RestSharp.Serialization.Json;
 using Dalmero.Weblink.PAX.Standard.Com.Model;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Holds the status descriptions already published for the current transaction. It is used
-        /// to skip repeats and, through its Count, to skip replies with no new statuses.
+        /// only to skip repeats; how many it holds has no bearing on whether a reply is read.
         /// </summary>
         public static List<string> statusList = new List<string>();
 
@@ -108,14 +110,51 @@
 
         /// <summary>
         /// Parses a single status object from a string with Newtonsoft.Json, in the form
-        /// DisplayStatusMessage cuts out of the Statuses field. A parse error is logged and
-        /// rethrown as an EFTException.
+        /// SplitStatuses returns for each element of the Statuses field. A parse error is logged
+        /// and rethrown as an EFTException.
         /// </summary>
         public DalmeroStatusResponse ProcessStatusResponse(string response)
         {
             try
             {
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<DalmeroStatusResponse>(response);
+            }
+            catch (System.Exception e)
+            {
+                _pluginLogger.Log(LoggingLevel.ERROR, e.Message);
+                throw new EFTException(EFTException.EFTErrorCode.UnableToProcessResponse, "Could not parse the response from the terminal", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Statuses text as a JSON array and returns the text of each status object in
+        /// reply order. Objects listed without the enclosing brackets are accepted too, and empty
+        /// text gives an empty list. Anything else is logged and rethrown as an EFTException.
+        /// </summary>
+        private List<string> SplitStatuses(string statuses)
+        {
+            string statusArray = statuses.Trim();
+
+            if (!statusArray.StartsWith("["))
+            {
+                statusArray = "[" + statusArray + "]";
+            }
+
+            try
+            {
+                // Strings that look like dates stay plain text, so each status keeps its values
+                // exactly as the terminal sent them.
+                var settings = new Newtonsoft.Json.JsonSerializerSettings
+                {
+                    DateParseHandling = Newtonsoft.Json.DateParseHandling.None
+                };
+
+                var parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<JArray>(statusArray, settings);
+
+                // The cast rejects elements that are not objects, such as null or a number.
+                return parsed.Cast<JObject>()
+                    .Select(status => status.ToString(Newtonsoft.Json.Formatting.None))
+                    .ToList();
             }
             catch (System.Exception e)
             {
@@ -410,47 +449,25 @@
         }
 
         /// <summary>
-        /// Statuses holds the status objects as JSON array text. All square brackets are stripped
-        /// and the text is split on }, which drops the closing brace of every object but the last,
-        /// so the brace is put back below. For example [{a},{b}] becomes {a},{b}, splits into {a
-        /// and {b}, and {a gets its brace back. This relies on each status being a flat object with
-        /// no brackets or }, inside its values.
+        /// Statuses holds the status objects as JSON array text. The whole array is read before
+        /// anything is published, so a reply with malformed status text publishes nothing.
         /// </summary>
         private void DisplayStatusMessage(IRestResponse response)
         {
-            string statuses = new JsonDeserializer().Deserialize<DalmeroBaseResponse>(response).Statuses.Replace("[", string.Empty).Replace("]", string.Empty);
-
-            var separatingStrings = new[] { "}," };
-
-            var states = statuses.Split(separatingStrings, System.StringSplitOptions.RemoveEmptyEntries);
-
-            // Parsing happens only when the reply lists more statuses than have been published. In
-            // that case every status is parsed again, and only descriptions not yet in the list
-            // are logged, recorded and published, in reply order. For example, with two
-            // descriptions recorded and three statuses listed, only the third is published.
-            if (states.Length > statusList.Count)
-            {
-                foreach (var state in states)
-                {
-                    string fixedKosher;
-
-                    if (!state.Contains("}"))
-                    {
-                        fixedKosher = state + "}";
-                    }
-                    else
-                    {
-                        fixedKosher = state;
-                    }
-
-                    var processed = ProcessStatusResponse(fixedKosher);
-
-                    if (!statusList.Contains(processed.StatusDescription))
-                    {
-                        _pluginLogger.Log(LoggingLevel.DEBUG, fixedKosher);
-                        statusList.Add(processed.StatusDescription);
-                        PublishProgressUpdate(processed.StatusDescription);
-                    }
+            string statuses = new JsonDeserializer().Deserialize<DalmeroBaseResponse>(response).Statuses;
+
+            // Every status of every reply is checked, and only descriptions not yet in the list
+            // are logged, recorded and published, in reply order. For example, with A and B
+            // recorded, a reply listing B and C publishes C.
+            foreach (var state in SplitStatuses(statuses))
+            {
+                var processed = ProcessStatusResponse(state);
+
+                if (!statusList.Contains(processed.StatusDescription))
+                {
+                    _pluginLogger.Log(LoggingLevel.DEBUG, state);
+                    statusList.Add(processed.StatusDescription);
+                    PublishProgressUpdate(processed.StatusDescription);
                 }
             }
         }
